The factory refuses to build the FlexCom, ConfigBus, CPX and Slim data links under all circumstances. That is right while their frame formats are unknown, but a host program that has its own implementation of one of them has no way to make the factory hand it out, short of replacing the whole factory. Let the host supply how each of these four data links is built on a serial port, independently of one another, and have the existing create calls use it. Anything the host does not supply must still be refused exactly as it is today.

Today CreateFlexComDataLink, CreateConfigBusDataLink, CreateCpxProtocol and CreateSlimProtocol each take a serial port and do nothing with it: the whole body is a throw of Unknown with the protocol name. The class summary explains why: the frames of these data links are not in the sources, so they are refused rather than made up. I agree with that and don't want to invent a frame format here.

The trouble is that the refusal is final. The summary says the application layers are built on a data link that is handed in, but a host that owns a FlexCom data link can only hand it to CreateFlexComApplicationLayer itself. Any code that goes through the factory for the data link gets the exception regardless. The program registers this class with its container as a single instance behind its interfaces, so consumers probably ask the factory for the data link and have no reason to know where another one would come from.

So I give the factory one settable builder per refused data link, each a Func from ISerialPort to the matching interface: FlexComDataLinkBuilder, ConfigBusDataLinkBuilder, CpxProtocolBuilder and SlimProtocolBuilder. Each create method just calls its builder with the port it was given. The default value of every builder is a lambda that throws the same Unknown for the same name, so the refusal becomes the starting state and not a separate branch. No create method has to ask whether something was supplied.

I considered taking the builders as constructor arguments. The container creates this class by type, and a constructor with delegate parameters could change how it is resolved, so I leave construction alone. A dictionary keyed by protocol name would need casts and would let a misspelt key go unnoticed, whereas four typed properties are checked by the compiler. Subclassing with virtual methods would also work, but a host with two protocols from different places would have to join them in one subclass. Properties sit naturally beside LoggingSettings, which the factory already exposes.

Take a fresh factory and a call to CreateFlexComDataLink(port). Under the present lines it throws Unknown("FlexCom"). Under the new lines the default builder runs and throws Unknown("FlexCom") as well, so the caller sees the same exception from the same call. Now let the host set FlexComDataLinkBuilder to a lambda that returns its own link object. The present code offers no such place and would still throw; the new code passes port to the lambda and returns that very object, while CreateSlimProtocol(port) on the same factory still refuses with Unknown("Slim").

Since the factory lives as a single instance, a builder set on it applies to every consumer. The builder is read at each create call, so a later assignment affects later calls and leaves links that were already handed out alone. I say in the summary that builders belong in the wiring of the program, because swapping them while ports are being opened would be confusing. The factory keeps no reference to what a builder returns, and an exception thrown inside a builder reaches the caller unchanged. Assigning null is a wiring mistake and fails on the next create call; I don't add special handling for it.

The properties live on the class and not on IFlexProtocolFactory, since widening the interface would break any other implementation of it. Whoever configures the factory therefore needs the concrete type, which the place that registers it already names. The summary has to change too, because a flat statement that these links are refused would no longer be true.

Tests should pin down that each of the four create methods still throws NotSupportedException on an untouched factory, with the text it has now. They should also check that a supplied builder receives the same port instance and that its result is returned as is. One more case should set a single builder and confirm that the other three still refuse, which would catch a create method wired to the wrong property.

@@ -15,16 +15,46 @@
     /// <summary>
     /// Builds the protocol layers on a serial port. ModBus runs as ModBus RTU. The frames of the
     /// FlexCom, ConfigBus, CPX and Slim data links are not in the sources (only their commands
-    /// are), so those data links are refused rather than made up; their application layers are
-    /// built on a data link that is handed in.
+    /// are), so those data links are refused rather than made up until the host supplies a
+    /// builder for them; their application layers are built on a data link that is handed in.
+    /// Set the builders while the program is wired up: each create call uses the builder that is
+    /// set at that moment.
     /// </summary>
     public class FlexProtocolFactory : IFlexProtocolFactory
     {
         public CommunicationLoggingSettings LoggingSettings { get; } = new();
 
+        /// <summary>
+        /// Builds the FlexCom data link on a serial port. Refuses with a
+        /// <see cref="NotSupportedException"/> until the host sets its own builder.
+        /// </summary>
+        public Func<ISerialPort, IFlexComDataLink> FlexComDataLinkBuilder { get; set; } =
+            _ => throw Unknown("FlexCom");
+
+        /// <summary>
+        /// Builds the ConfigBus data link on a serial port. Refuses with a
+        /// <see cref="NotSupportedException"/> until the host sets its own builder.
+        /// </summary>
+        public Func<ISerialPort, IConfigBusDataLink> ConfigBusDataLinkBuilder { get; set; } =
+            _ => throw Unknown("ConfigBus");
+
+        /// <summary>
+        /// Builds the CPX protocol on a serial port. Refuses with a
+        /// <see cref="NotSupportedException"/> until the host sets its own builder.
+        /// </summary>
+        public Func<ISerialPort, ICpxProtocol> CpxProtocolBuilder { get; set; } =
+            _ => throw Unknown("CPX");
+
+        /// <summary>
+        /// Builds the Slim protocol on a serial port. Refuses with a
+        /// <see cref="NotSupportedException"/> until the host sets its own builder.
+        /// </summary>
+        public Func<ISerialPort, ISlimProtocol> SlimProtocolBuilder { get; set; } =
+            _ => throw Unknown("Slim");
+
         public IFlexComDataLink CreateFlexComDataLink(ISerialPort serialPort)
         {
-            throw Unknown("FlexCom");
+            return FlexComDataLinkBuilder(serialPort);
         }
 
         public IFlexComApplicationLayer CreateFlexComApplicationLayer(IFlexComDataLink dataLink)
@@ -44,17 +74,17 @@
 
         public IConfigBusDataLink CreateConfigBusDataLink(ISerialPort serialPort)
         {
-            throw Unknown("ConfigBus");
+            return ConfigBusDataLinkBuilder(serialPort);
         }
 
         public ICpxProtocol CreateCpxProtocol(ISerialPort serialPort)
         {
-            throw Unknown("CPX");
+            return CpxProtocolBuilder(serialPort);
         }
 
         public ISlimProtocol CreateSlimProtocol(ISerialPort serialPort)
         {
-            throw Unknown("Slim");
+            return SlimProtocolBuilder(serialPort);
         }
 
         public IConfigBusApplicationLayer CreateConfigBusApplicationLayer(IConfigBusDataLink dataLink, int requestGapMilliseconds = 5)
